A hit rock statue does not reliably slide exactly one tile. Two hits landing close together on the server can both be accepted, so a single slide opens the map move twice and closes it once. On a server with no local player, the slide never starts on the server at all. A client whose slide is still running when the next push arrives leaves the rock stranded between tiles. Each accepted hit should produce one slide, one matched map move, and a rock resting exactly on its tile everywhere, because later pushes depend on that position.

The server decides whether a rock may be pushed, but it does not act on that decision where it makes it. Once the target tile passes the wall, lava, building and mess checks, the only thing onHurt does is call Rpc_push(dir). Setting targetPos, starting the one-second timer, raising pushLock and calling beginMoveBuilding all happen in the body of the rpc. The lock is therefore raised by the message rather than by the decision that is meant to be protected.

That matters because a ClientRpc is not an ordinary call. On a host it is delivered to the local client after it has been sent, not run inside onHurt. Between the two there is a window in which the push is accepted but pushLock is still false and the map module has heard nothing. On a server with no local client the body never runs, so the isServer branch inside it is dead there: the server's rock stays put while remote clients slide theirs, and the lock never closes.

Take a rock at (4, 7) on a host and two hits to the right handled in the same frame. Today both find the lock open and both send direction 3. The first delivery sets targetPos to (5, 7) and calls beginMoveBuilding with 1 and 0; the second computes the same target from the same position and calls it again. The timer is simply reset to 1.0, so endMoveBuilding is called once for two begins. With different directions the second target replaces the first, and the first begun move is never closed for the tile it named.

The cure is for the server to start the slide in the same call that approves it. I put the slide setup in startPush, and onHurt calls that immediately before Rpc_push. In the same example the first hit sets the target, timer and lock and opens the map move before onHurt returns. The second hit then meets a closed lock, so there is one begin, one rpc and one end.

Rpc_push still has to exist for remote clients, and it must not start the slide again on a host. It returns at once when isServer is true and otherwise calls startPush with the byte it received. I keep its name and its single byte parameter, so what travels over the network is the same. I prefer this to merely setting pushLock early in onHurt: that would close the double-hit window on a host, but a server without a local client would then lock the rock forever, because nothing would start the timer that leads to the release.

The second fault is on remote clients. The target is computed as this.pos + Hitdir, which is only right if the rock is standing on a tile at that moment. The server's lock says nothing about a client's progress: if the first message is delayed more than the second, the client can still be sliding when the next push arrives. Suppose its rock has gone from (4, 7) to (4.8, 7) with 0.2 seconds left, and another push to the right comes in. Today the target becomes (5.8, 7), the rock settles there, and every later push carries the same 0.2 error, while the server's rock is at (6, 7).

With the new lines, startPush sees pushLock still set and finishes the old slide first. The position goes to the old targetPos, (5, 7), and the new target is (6, 7), which agrees with the server. The visible cost is a small jump at the start of the second slide, which I think is far better than a permanent offset. Sending the target position in the rpc would also work, but it changes the message for something the client can already work out from its own targetPos.

The third weak spot is how the slide closes. When the timer reaches zero the server calls endMoveBuilding, and only on the following frame does the else branch release the lock and snap the position. MoveTowards and the timer consume the same deltaTime, but the position and the remaining time are rounded separately, so the rock may be a hair short of its target when the map module is told that the move is over. If that module reads the position and truncates it to a tile, which it probably does, a hair short could mean the wrong tile.

I therefore want one place that ends a slide. finishPush clears the timer, snaps to targetPos, releases the lock, and then on the server closes the map move. doPushed calls it on the frame the timer runs out, so the extra branch for the next frame has no job left. startPush uses the same method for the overlapping case, which keeps the two endings from drifting apart. The lock now opens one frame earlier, which is safe because the rock is already at rest by then.

A few edge cases are worth checking. A very long frame moves the rock no further than the target, since MoveTowards clamps, and the slide then finishes in that frame. The early finish in startPush should not arise on the server, because an accepted push means the lock was open, so it cannot add a stray endMoveBuilding there. On a remote client finishPush never touches the map module at all, which keeps begin and end server-only as they are now.

One consequence is that beginMoveBuilding now runs while the hit is still being handled instead of when the rpc is delivered. Probably that also helps two rocks hit towards the same free tile in one frame, since the first claim can be in place before the second check, but it still has to be confirmed that the map module marks the destination when a move begins. RockStatueView holds a reference to the RockStatue, and no public member changes, so the view is not affected.

Tests should pin down that two hits in one frame on the server give one begin and one end, and that a server without a local client moves its rock by a tile and accepts a new push afterwards. They should also check that the rock is exactly on its target when endMoveBuilding is called. For the client, a push delivered at 0.8 of a slide to the right from (4, 7) should end at (6, 7), not (5.8, 7).

@@ -1,7 +1,9 @@
 /*
  * Makes a rock that slides one tile when hit. On the server, onHurt turns the attack direction
- * into up, left, down or right, and checks that the target tile is open. Rpc_push then starts a
- * one-second slide on every client. pushLock blocks new pushes until the slide has finished.
+ * into up, left, down or right, and checks that the target tile is open. It then starts the
+ * one-second slide itself, in the same call, and Rpc_push starts the same slide on every remote
+ * client. On the server pushLock blocks new pushes until the slide has finished. A remote client
+ * that is still sliding when the next push arrives finishes the old slide first.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +18,8 @@
     private Vector2 targetPos;
     private Vector2 targetDir;
     private float time;
+    // True from startPush until finishPush. While it is true, targetPos is the tile that the rock
+    // is sliding to, and this.pos may lie between two tiles.
     private bool pushLock;
 
     /// <summary>
@@ -71,6 +75,10 @@
             // or mess.
             if (!Map.isWall(tile) && !Map.isLava(tile) && !myGame.mapModule.hasBuilding((int)tilePos.x, (int)tilePos.y) && !myGame.mapModule.isMess((int)tilePos.x, (int)tilePos.y))
             {
+                // Starts here instead of waiting for the rpc, so the lock and the map move are in
+                // place before another hit is handled. A server without a local client never runs
+                // the rpc body at all.
+                startPush(dir);
                 Rpc_push(dir);
             }
         }
@@ -78,6 +86,21 @@
 
     [ClientRpc]
     private void Rpc_push(byte dir)
+    {
+        // The server, including a host, has already started this push in onHurt.
+        if (isServer)
+        {
+            return;
+        }
+
+        startPush(dir);
+    }
+
+    /// <summary>
+    /// Starts the one-second slide to the next tile in the given direction.
+    /// Called by onHurt on the server and by Rpc_push on remote clients.
+    /// </summary>
+    private void startPush(byte dir)
     {
         Vector2 Hitdir = Vector2.zero;
         switch (dir)
@@ -88,12 +111,19 @@
             case 3: Hitdir.x += 1; break;
         }
 
+        // A remote client can still be sliding when the next push arrives. Finish that slide first,
+        // so the new target is counted from a whole tile and not from a point between two tiles.
+        if (pushLock)
+        {
+            finishPush();
+        }
+
         targetPos = this.pos + Hitdir;
         time = 1.0f;
         pushLock = true;
 
         // Only the server tells the map module that this building is moving. It closes the move in
-        // doPushed.
+        // finishPush.
         if (isServer)
         {
             myGame.mapModule.beginMoveBuilding(this, (int)Hitdir.x, (int)Hitdir.y, true);
@@ -117,17 +147,27 @@
             // Moves at one unit per second for one second, so the rock covers the one-tile offset.
             this.pos = Vector2.MoveTowards(this.pos, targetPos, Time.deltaTime);
             time -= Time.deltaTime;
-            if (time <= 0 && isServer)
+            if (time <= 0)
             {
-                myGame.mapModule.endMoveBuilding(this);
+                finishPush();
             }
         }
-        else if (pushLock)
+    }
+
+    /// <summary>
+    /// Ends the current slide: puts the rock exactly on the target tile and releases the lock.
+    /// </summary>
+    private void finishPush()
+    {
+        time = 0;
+        this.pos = targetPos;
+        pushLock = false;
+
+        // Closes the move only after the snap, so the map module finds the rock on its new tile
+        // and not a rounding error short of it.
+        if (isServer)
         {
-            // On the frame after the timer runs out, the lock is released and the position is
-            // snapped exactly to the target.
-            pushLock = false;
-            this.pos = targetPos;
+            myGame.mapModule.endMoveBuilding(this);
         }
     }
     #endregion
